On a level open to any hero, the picker in the level window can get stuck. If the last selected hero is not among the available ones, the window shows the NPC view, the next button looks active but does nothing, and starting the level passes no hero. Browsing also goes one way only, with no hint of how many heroes there are or which one is on show. The window should open on an available hero whenever one exists, allow stepping in both directions, and be able to show the position. Existing scenes must keep working without new wiring.

The picker keeps its state in two separate members: a list of allowed heroes and the hero on show. InitHeroSelector fills the list and works out a target, SelectHero displays that target, and NextHero looks the current hero up in the list to find its successor. Nothing ties the two together, so the list can hold several heroes while the current one is null.

That is exactly what happens on an AllHeroes level. Each hero with progress goes into the list, but the target is set only when one of them equals LastSelectPerson. If none does, the target stays null. SelectHero then shows the NPC view, yet it still sets the next button's interactable flag from the list count. With two or more heroes the button is live, and NextHero returns at once because its first check is for a null selection. The player has no way out of that state inside the picker.

Take three available heroes A, B and C with D as the last selected one. Today no comparison matches, the target is null, the NPC view appears, 3 > 1 makes the button interactable, and pressing it changes nothing. StartLevel takes the selection as it stands, so the AllHeroes branch picks null. With the new selection rule the lookup of D gives -1, the roster is not empty, and index 0 is used, so A is on show, pressing next leads to B, and starting the level takes whichever hero is displayed.

The smallest repair would be to assign the first allowed hero when the target is null. That fixes the dead end but leaves the two members free to disagree again, and stepping backwards would need a second copy of the index arithmetic. I prefer to put the list and the current position into one small private class inside the window. It holds an index instead of a hero reference, and its selection method guarantees that a non-empty roster has a hero on show. Nothing outside the window needs to know about it.

The selection rule then serves all three player types after the switch. OneHero adds a single hero, so whether or not the last selected person matches, the result is that hero, which is what the level demands today. NotHero adds nothing, so the position stays at -1, the current hero is null and the NPC view is shown as before. The exception for a fixed hero without progress stays where it is, ahead of the point where the hero is added.

For movement, the present code treats the last index as a special case and adds one otherwise. I want one formula for both directions: add the step and the count, then take the remainder by the count. With A, B and C, next from C gives (2 + 1 + 3) % 3, which is 0, the same wrap to A as today. Previous from A gives (0 - 1 + 3) % 3, which is 2, so C. Adding the count first matters because a remainder of a negative number in C# is negative, and -1 would be read as no hero at all.

A roster with fewer than two heroes refuses to move. Today NextHero on a single hero computes index 0 again and SelectHero returns early because the hero is the same; refusing the move gives the same quiet result. It also covers a press after the window closes, since CloseAction empties the roster and there is nothing to step through.

That early return for an unchanged hero has another consequence. Restore has to null the selection first, purely so that the hero node is initialised again. Once movement reports whether it happened, the display method no longer needs the comparison: it runs after a real step, or after the selector is rebuilt. Restore can simply call ShowAction. The one difference is that showing the window again for the same hero without closing or restoring it refreshes the node instead of skipping it, which is harmless and arguably more correct.

NextHero is public, so buttons may be bound to it in a scene as well as through the listener in OnInit. I keep its name and signature and add a public PreviousHero beside it, for the same kind of binding. The main menu sets Level, calls Restore and subscribes to OnSelectSlotItem on this window, and the host test calls StartLevel; all of those members keep their shape.

The new controls have to be optional. Scenes that exist today have no back button and no position markers assigned, so the listener and the interactable flag are applied only when the back button is present, and a missing marker array ends the update early. An empty array goes through the loop zero times. Such a scene gets the repaired initial selection straight away, while the visible back button and the position display appear once someone assigns them in the editor.

For the position I use a row of images, one per hero, with one colour for the hero on show and another for the rest. The window already works with Image, and a row of markers needs no text or translation. The row appears only when there is something to browse. If a roster is larger than the number of markers, I hide the whole row, because a partial one would either misstate how many heroes there are or show no current position for the later ones. With three heroes and five markers, the first three are active and the other two are off; with six heroes and five markers, none is shown.

There is one effect beyond the window to be clear about. Displaying a hero writes it to LastSelectPerson on any level that is not NotHero. In the case that used to end in the NPC view, opening the window now records the first available hero as the last selected one. I think that is right, since the item slots act on the hero being shown and the screen behind them probably reads that value, but it is a change that a caller can notice. When the last selected hero is available, the same value is written as today.

An AllHeroes level for which no hero has progress at all remains a separate matter. The roster is empty, the NPC view is shown, both buttons are inactive, and StartLevel still picks null for the hero. There is no sensible hero to substitute there, and whether such a level should be startable is a design question, so I leave it alone. The comment on that branch has to say that the NPC view now means an empty roster, not merely an unmatched last selection.

Tests should pin the initial selection first: D recorded but only A, B and C available must show A, and C recorded must still show C. Then next from C reaches A, previous from A reaches C, and with two heroes both directions reach the other one. A fixed-hero level and a NotHero level must behave as now, with the next button inactive. One more case should leave the back button and the markers unassigned and open the window, since that is the state every current scene is probably in.

@@ -2,7 +2,8 @@
  * Shows the briefing for one level, which must be set through Level before the window opens: its
  * description, quest marker, rewards, leaderboard button and a hero picker whose contents depend
  * on the level's player type. The picker shows one fixed hero, any hero with progress, or an NPC
- * view, and only a list of two or more heroes lets NextHero cycle. StartLevel checks hearts
+ * view. A list of two or more heroes can be browsed both ways with NextHero and PreviousHero,
+ * and optional markers show the position in it. StartLevel checks hearts
  * against the level cost and hands the level and chosen hero to the main menu manager. Clicks on
  * the hero's item slots are forwarded through OnSelectSlotItem.
  */
@@ -36,6 +37,19 @@
 		[SerializeField]
 		private Button _nextHeroButton;
 
+		// The previous button and the markers are optional: scenes without them keep working.
+		[SerializeField]
+		private Button _previousHeroButton;
+
+		[SerializeField]
+		private Image[] _heroMarkers;
+
+		[SerializeField]
+		private Color _currentHeroMarkerColor = Color.white;
+
+		[SerializeField]
+		private Color _otherHeroMarkerColor = new Color(1f, 1f, 1f, 0.35f);
+
 		[FormerlySerializedAs("rewardLine")]
 		[SerializeField]
 		private CurrencyLine _rewardLine;
@@ -55,7 +69,7 @@
 			set => _level = value;
 		}
 		
-		private HeroData _selectHero;
+		private readonly HeroRoster _heroes = new HeroRoster();
 		private LevelData _level;
 		private DataStorage _dataStorage;
 		private IProgressManager _progress;
@@ -70,7 +84,52 @@
 		/// </summary>
 		public event Action<ItemType> OnSelectSlotItem;
 
-		private List<HeroData> _allowedHeroes = new List<HeroData>();
+		/// <summary>
+		/// The heroes offered for the current level in browsing order, and the one on show.
+		/// </summary>
+		private class HeroRoster
+		{
+			private readonly List<HeroData> _list = new List<HeroData>();
+
+			public int Count => _list.Count;
+
+			/// <summary>
+			/// Index of the hero on show, or -1 when there is none.
+			/// </summary>
+			public int CurrentIndex { get; private set; } = -1;
+
+			public HeroData Current => CurrentIndex < 0 ? null : _list[CurrentIndex];
+
+			public void Clear()
+			{
+				_list.Clear();
+				CurrentIndex = -1;
+			}
+
+			public void Add(HeroData hero)
+			{
+				_list.Add(hero);
+			}
+
+			// Falls back to the first hero, so a non-empty roster always has one on show.
+			public void SelectOrFirst(HeroData hero)
+			{
+				int index = _list.IndexOf(hero);
+				CurrentIndex = index < 0 && _list.Count > 0 ? 0 : index;
+			}
+
+			// Wraps like a ring in both directions. Returns false when there is no other hero.
+			public bool Move(int step)
+			{
+				if (_list.Count < 2)
+				{
+					return false;
+				}
+
+				CurrentIndex = (CurrentIndex + step + _list.Count) % _list.Count;
+				return true;
+			}
+		}
 		
 		protected override void OnInit(Context context)
 		{
@@ -82,6 +141,11 @@
 			_leaderboardManager = context.Get<ILeaderboardManager>();
 
 			_nextHeroButton.onClick.AddListener(NextHero);
+
+			if (_previousHeroButton != null)
+			{
+				_previousHeroButton.onClick.AddListener(PreviousHero);
+			}
 		}
 		
 		protected override void ShowAction()
@@ -125,17 +189,12 @@
 		{
 			base.Restore();
 
-			// Clearing the selection first makes SelectHero re-init the hero node instead of
-			// returning early.
-			_selectHero = null;
-			
 			ShowAction();
 		}
 		
 		private void InitHeroSelector()
 		{
-			HeroData targetHero = null;
-			_allowedHeroes.Clear();
+			_heroes.Clear();
 			
 			switch (_level.playerType)
 			{
@@ -150,13 +209,11 @@
 						throw new SystemException("Hero mast be onep.");
 					}
 
-					_allowedHeroes.Add(heroData);
-					targetHero = heroData;
+					_heroes.Add(heroData);
 				}
 					break;
-				// Every hero with progress is allowed. The last selected hero becomes the target
-				// only if it is among them; otherwise the target stays null and the NPC view is
-				// shown.
+				// Every hero with progress is allowed. The NPC view is shown only when there is
+				// no such hero.
 				case LevelPlayerType.AllHeroes:
 				{
 					foreach (HeroData heroData in _dataStorage.Heroes)
@@ -168,34 +225,24 @@
 							continue;
 						}
 						
-						_allowedHeroes.Add(heroData);
-
-						if (heroData == _progress.LastSelectPerson)
-						{
-							targetHero = heroData;
-						}
+						_heroes.Add(heroData);
 					}
 				}
 					break;
-				// NotHero leaves the list empty and the target null.
+				// NotHero leaves the roster empty, so the NPC view is shown.
 				case LevelPlayerType.NotHero:
 					break;
 				default:
 					throw new Exception();
 			}
 			
-			SelectHero(targetHero);
-		}
-		
-		private void SelectHero(HeroData hero)
-		{
-			// Null is never skipped, so the NPC view is re-initialised every time.
-			if (hero != null && _selectHero == hero)
-			{
-				return;
-			}
-
-			_selectHero = hero;
+			_heroes.SelectOrFirst(_progress.LastSelectPerson);
+			ShowCurrentHero();
+		}
+		
+		private void ShowCurrentHero()
+		{
+			HeroData hero = _heroes.Current;
 
 			if (hero != null)
 			{
@@ -203,7 +250,7 @@
 				_heroNode.Init(heroProgress, _dataStorage);
 				if (_level.playerType != LevelPlayerType.NotHero)
 				{
-					_progress.LastSelectPerson = _selectHero;
+					_progress.LastSelectPerson = hero;
 				}
 			}
 			else
@@ -214,7 +261,32 @@
 			// The slot handler is set for both the hero and the NPC views.
 			_heroNode.SetItemSlotAction(OnSelectItem);
 			
-			_nextHeroButton.interactable = _allowedHeroes.Count > 1;
+			UpdateHeroBrowsing();
+		}
+
+		private void UpdateHeroBrowsing()
+		{
+			bool canBrowse = _heroes.Count > 1;
+			_nextHeroButton.interactable = canBrowse;
+
+			if (_previousHeroButton != null)
+			{
+				_previousHeroButton.interactable = canBrowse;
+			}
+
+			if (_heroMarkers == null)
+			{
+				return;
+			}
+
+			// A row too short for the roster could not show every position, so it stays hidden.
+			bool showMarkers = canBrowse && _heroes.Count <= _heroMarkers.Length;
+
+			for (int i = 0; i < _heroMarkers.Length; i++)
+			{
+				_heroMarkers[i].gameObject.SetActive(showMarkers && i < _heroes.Count);
+				_heroMarkers[i].color = i == _heroes.CurrentIndex ? _currentHeroMarkerColor : _otherHeroMarkerColor;
+			}
 		}
 
 		private void OnSelectItem(ItemType itemType)
@@ -226,35 +298,26 @@
 
 		public void NextHero()
 		{
-			if (_selectHero == null)
-			{
-				return;
-			}
-
-			// Wraps like a ring: the last index goes back to 0.
-			int index = _allowedHeroes.IndexOf(_selectHero);
-			int nextIndex;
-			if (index == _allowedHeroes.Count - 1)
-			{
-				nextIndex = 0;
-			}
-			else
-			{
-				nextIndex = index + 1;
-			}
-
-			index = nextIndex;
-
-			HeroData newHero = _allowedHeroes[index];
-			
-			SelectHero(newHero);
+			BrowseHeroes(1);
+		}
+
+		public void PreviousHero()
+		{
+			BrowseHeroes(-1);
+		}
+
+		private void BrowseHeroes(int step)
+		{
+			if (_heroes.Move(step))
+			{
+				ShowCurrentHero();
+			}
 		}
 
 		protected override void CloseAction()
 		{
 			_level = null;
-			_selectHero = null;
-			_allowedHeroes.Clear();
+			_heroes.Clear();
 		}
 
 		public void StartLevel()
@@ -280,7 +343,7 @@
 				case LevelPlayerType.AllHeroes:
 					// Only AllHeroes uses the picked hero; OneHero always passes the level's fixed
 					// hero, and NotHero passes null.
-					heroData = _selectHero;
+					heroData = _heroes.Current;
 					break;
 				case LevelPlayerType.NotHero:
 					heroData = null;
